The title bar above each matrix grid can't be styled. It is always filled light gray, the text is always black, and the text is always centered. Callers that lay several grids side by side can't match the title to their own colors or place the text at the left or right. Changing the title text also doesn't reliably redraw the bar when the row height stays the same.

Callers should be able to set the title's fill color, text color and horizontal alignment, and any change should show at once. With nothing set, every grid must look exactly as it does now.

Today `DrawTitleHeader` builds its fill brush from `Color.LightGray` and draws the title with `Brushes.Black`. It uses a `StringFormat` whose `Alignment` and `LineAlignment` are both `StringAlignment.Center`. None of these values can be reached from outside the control. The only color property the class exposes is `HeaderBackgroundColor`, and its own doc comment on `DrawTitleHeader` says it is not read there. A caller who sets it expecting the title to change sees nothing happen.

I considered wiring `HeaderBackgroundColor` into the title fill, but two things argue against it. Its default is `Color.WhiteSmoke`, not the light gray the title is painted with. Reusing it would repaint every existing title in a different shade, and callers that never touched it would see a change. The name also speaks of headers, and this control has row, column and corner headers that are separate controls with their own drawing. Tying that name to the title bar would be confusing. So I leave `HeaderBackgroundColor` as it is and give the title its own settings.

I add three private fields next to the other appearance fields. `titleBackColor` defaults to `Color.LightGray`, `titleForeColor` to `Color.Black`, and `titleAlignment` to `StringAlignment.Center`. These are exactly the values `DrawTitleHeader` hard-codes now, so a grid whose caller never sets anything draws pixel for pixel as before. Three public properties expose them as `TitleBackColor`, `TitleForeColor` and `TitleAlignment`. These names are the whole point of the change, so callers need to know them.

`StringAlignment` lives in `System.Drawing`, which the file already imports, so no new using line is needed. Using `StringAlignment` rather than `ContentAlignment` matches what `DrawTitleHeader` already feeds into its `StringFormat`. It also keeps the option to the horizontal placement the caller actually wants. The vertical placement stays centered because the title row is sized to fit the text. There is no spare vertical room for a top or bottom choice to matter in the common single-line case.

In `DrawTitleHeader` the fill brush becomes `new SolidBrush(titleBackColor)`. The text is drawn with a second `SolidBrush` made from `titleForeColor`, and `stringFormat.Alignment` takes `titleAlignment`. The two outline rectangles keep `Pens.Black` and `Pens.DarkGray`. They form the frame of the bar, and letting a fill color change them is not part of what is being asked. The new text brush is disposed right after `brHeader.Dispose( )`, in the same explicit style the method already uses, so nothing new leaks per paint.

Each setter returns early when the value is unchanged, and otherwise stores it and calls `panelTitle.Invalidate()`. Only the title panel has to repaint, because none of these three values affects the title row height. `AdjustGridTitleSize` measures the text with `HeaderFont` and the panel's client rectangle. It estimates wrapped lines from width only, and neither color nor horizontal alignment enters that sum. So there is no reason to call `AdjustGridTitleSize` or the heavier `LayoutHeaders` from these setters. The zoom and header-label paths need `LayoutHeaders` because they change sizes; this change doesn't.

The `GridTitle` setter has a related gap. It stores the new text and calls `AdjustGridTitleSize`, which only writes `tableLayoutPanel1.RowStyles[0].Height`. If the new title wraps to the same number of lines as the old one, the height is written with the same value. The table panel then probably has no reason to lay out or repaint the title panel, and the old text can stay on screen until something else paints. Since this change is about making title appearance changes show at once, I add `panelTitle.Invalidate()` after `AdjustGridTitleSize()` in that setter too. When the height does change, the extra invalidate only merges with the repaint that layout causes anyway.

Invalidating while the title is hidden is harmless. `ShowTitle` sets `panelTitle.Visible` to false and collapses row 0 to zero height. An invalidate on a hidden panel queues no paint. When the title is shown again, the panel paints with whatever colors and alignment were set in the meantime, because `DrawTitleHeader` reads the fields at paint time and nothing is cached.

As an example of the present behavior, take a title "Revenue by Region" in a 300-pixel wide title panel. It is filled light gray, drawn in black, and centered horizontally and vertically. After the change, with no properties set, it is identical. If a caller sets `TitleAlignment` to `StringAlignment.Near` and `TitleForeColor` to `Color.Navy`, the same title starts at the left edge of the rectangle passed in, which is `panelTitle.ClientRectangle`. It is drawn in navy and stays vertically centered. The fill and the two outlines are unchanged.

A long title shows how alignment interacts with wrapping. Say a 250-pixel title sits in a 100-pixel panel, so `AdjustGridTitleSize` reserves three lines. `Graphics.DrawString` wraps the text inside `textRect`, and `StringFormat.Alignment` applies to each wrapped line. With `Far`, all three lines sit flush right; with `Center`, as today, each line is centered. The row height is the same in both cases, which again confirms that only a repaint is needed.

The bitmap paths follow along without changes. `GetFullBitmap` and `GetBitmap` call `tableLayoutPanel1.DrawToBitmap`, which probably paints the title panel through the same `panelTitle_Paint` handler and so through `DrawTitleHeader`. Captured tiles will therefore carry the caller's title colors and alignment, the same as the screen. That is what a caller arranging several grids would expect. Neither method saves or restores any title setting, and none needs to.

One edge case is `Color.Transparent` or a partly transparent fill. A `SolidBrush` with alpha zero draws nothing, so the panel's own background shows through under the outlines and text. That is a reasonable result for a caller who asks for it, and I don't special-case it. Values outside the three `StringAlignment` members can only come from a cast. Assigning one to `StringFormat.Alignment` probably throws at paint time, so rejecting them in the setter is worth checking but not something existing callers can hit.

A test should pin down a few things. A freshly constructed control reports `LightGray`, `Black` and `Center` from the three properties. A bitmap from `GetBitmap(false)` of an unconfigured control shows light gray in the title fill area. After setting `TitleBackColor`, a pixel inside the title bar, away from the two outline rectangles and the text, has the new color. After setting `TitleAlignment` to `Near` with a short title, the leftmost dark text pixels lie close to the left border rather than around the middle. Setting `GridTitle` to a different string of the same length should change what a subsequent capture shows.

Finally, the class comment at the top describes the control's layout and drawing behavior, so it gains a sentence about the configurable title. The doc comment on `DrawTitleHeader` currently says it fills with light gray. That becomes false once the fill comes from `titleBackColor`, so I rewrite it to describe the fill, text color and alignment fields. I keep the remark that `headerBackgroundColor` is not read, because that stays true.

@@ -6,7 +6,8 @@
  * and updates grid scrolling. Zoom, header-label and visibility changes all end in LayoutHeaders,
  * while grid scrolling copies its position into the shared controller and repaints the headers.
  * Bitmap capture changes drawing flags on the controller and the grid for one draw, then puts them
- * back.
+ * back. The title bar's fill color, text color and horizontal text alignment can be set by
+ * callers; each change repaints only the title panel, since none of them affects the row height.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,20 @@
         /// </summary>
         private static Font headerFont = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
         private Color headerBackgroundColor = Color.WhiteSmoke;
+        /// <summary>
+        /// Fill color of the title bar. Defaults to the light gray the title has always been
+        /// drawn with, so callers that never set it see no change.
+        /// </summary>
+        private Color titleBackColor = Color.LightGray;
+        /// <summary>
+        /// Color of the title text; defaults to black.
+        /// </summary>
+        private Color titleForeColor = Color.Black;
+        /// <summary>
+        /// Horizontal placement of the title text within the title bar; defaults to centered.
+        /// The vertical placement always stays centered.
+        /// </summary>
+        private StringAlignment titleAlignment = StringAlignment.Center;
         private string gridTitle = "No Title";
         /// <summary>
         /// Starts false, so headers show numeric indexes (ShowNumericIndex true) until labels are
@@ -107,6 +122,59 @@
             set { headerBackgroundColor = value; }
         }
 
+        /// <summary>
+        /// Fill color of the title bar. Setting it repaints the title panel; the black and dark
+        /// gray outlines around the title are not affected.
+        /// </summary>
+        public Color TitleBackColor
+        {
+            get { return titleBackColor; }
+            set
+            {
+                if (titleBackColor == value)
+                {
+                    return;
+                }
+                titleBackColor = value;
+                panelTitle.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the title text. Setting it repaints the title panel.
+        /// </summary>
+        public Color TitleForeColor
+        {
+            get { return titleForeColor; }
+            set
+            {
+                if (titleForeColor == value)
+                {
+                    return;
+                }
+                titleForeColor = value;
+                panelTitle.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Near, Center or Far placement of the title text; wrapped lines follow the same
+        /// alignment. The title row height does not depend on it, so only a repaint is needed.
+        /// </summary>
+        public StringAlignment TitleAlignment
+        {
+            get { return titleAlignment; }
+            set
+            {
+                if (titleAlignment == value)
+                {
+                    return;
+                }
+                titleAlignment = value;
+                panelTitle.Invalidate();
+            }
+        }
+
         public string GridTitle
         {
             get
@@ -119,6 +187,9 @@
                 // A new title can wrap onto a different number of lines, so the title row height
                 // is measured again.
                 AdjustGridTitleSize();
+                // The row height may come out unchanged, so the panel is repainted explicitly to
+                // show the new text.
+                panelTitle.Invalidate();
             }
         }
 
@@ -625,14 +696,15 @@
         }
 
         /// <summary>
-        /// Fills rcRect with light gray, draws a black outline and a dark gray outline inset by one
-        /// pixel, then centers gridTitle with HeaderFont in both directions. headerBackgroundColor
-        /// is not read here.
+        /// Fills rcRect with titleBackColor (light gray by default), draws a black outline and a
+        /// dark gray outline inset by one pixel, then draws gridTitle with HeaderFont in
+        /// titleForeColor, placed horizontally by titleAlignment and centered vertically.
+        /// headerBackgroundColor is not read here.
         /// </summary>
         public void DrawTitleHeader(System.Drawing.Graphics gc, PaintEventArgs e, Rectangle rcRect)
         {
             // Draw header
-            Brush brHeader = new SolidBrush(Color.LightGray);
+            Brush brHeader = new SolidBrush(titleBackColor);
 
             RectangleF rect = new RectangleF((float)rcRect.Left, (float)rcRect.Top, (float)rcRect.Width, (float)rcRect.Height);
             gc.FillRectangle(brHeader, rect);
@@ -642,13 +714,15 @@
 
             //-- draw the text
             StringFormat stringFormat = new StringFormat( );
-            stringFormat.Alignment = StringAlignment.Center;
+            stringFormat.Alignment = titleAlignment;
             stringFormat.LineAlignment = StringAlignment.Center;
 
             RectangleF textRect = new RectangleF(rect.Left, rect.Top, rect.Width, rect.Height);
-            gc.DrawString(gridTitle, HeaderFont, Brushes.Black, textRect, stringFormat);
+            Brush brText = new SolidBrush(titleForeColor);
+            gc.DrawString(gridTitle, HeaderFont, brText, textRect, stringFormat);
 
             brHeader.Dispose( );
+            brText.Dispose( );
         }
         #endregion UserControl Overrides
 
